The feedback player states the same rules in more than one place. The two random-clip methods differ only in the list they draw from, the step that hides every animation is written out both at setup and at play time, and whether the current animation has run through is decided separately in IsPlaying and in HasFinished. A later adjustment to volume, hiding or the completion threshold can easily reach one copy and miss the other. Each rule should be stated once, with the public members and everything quizzes get from them today, including the tester mode answer, staying as they are.

Three small rules live in this class, and each is written down twice. One is how a start clip is picked and played, one is how all animations are hidden, and one is when the current animation counts as finished. None of the copies disagree today, so there is no wrong result to correct. What I want to remove is the chance that they drift apart the next time somebody tunes one of them.

The clearest case is PlayRandomFX and PlayRandomSound. Both check soundEnabled, both draw an index with Random.Range(0, Count), and both hand the clip to SoundMgr.PlaySoundOnCam with 0.4f and false. Only the list differs, so the list should be a parameter. I turn the pair into a single PlayRandomClip that takes the clips, and Play names the list it wants at each call.

I keep the order of the two calls: the voice list first, then the effect list. Both draw from the same Random, so swapping them would change which clips come out for a given seed. I also keep the lookup inside the soundEnabled check. With sound off, neither list is indexed or counted now, and an empty list therefore does no harm; passing the list as an argument does not touch it, so that stays true.

Hiding is a one-line ForEach, and it appears once in Initialize and once in Play. It is short, but it carries the rule that only the chosen animation is visible, and it deserves a name. HideAnimators gives it one. The comment in Initialize about animations starting hidden stays, because it explains why setup needs the call, which the method name alone does not.

A tempting alternative is one pass that sets each animator's object active exactly when it is the chosen one. I reject it because it changes a replay. Suppose there are three animators and index 1 is already showing when index 1 is asked for again. Today its object goes inactive and then active, which probably restarts the animator, whereas the single pass would leave it active throughout. Hiding everything and then activating the chosen one keeps that off and on step.

The completion rule is the one that matters most to callers. IsPlaying reads normalizedTime on layer 0 and compares it with < 1f, while HasFinished reads the same value and compares it with >= 1f. With no current animation, the first returns false and the second returns true. They are opposites in every ordinary case, yet the threshold and the meaning of an absent animation are spelled out in both. I let HasFinished own the rule and have IsPlaying ask it.

The one place where they are not opposites is tester mode, and IsPlaying has to keep its check for that. Take a current animation at normalizedTime 0.35. Outside tester mode, IsPlaying gives true and HasFinished gives false, before and after. In tester mode, IsPlaying gives false and HasFinished still gives false. If I moved the tester check into HasFinished, that last answer would flip to true, and several quizzes wait on !HasFinished(), so I leave it where it is.

At normalizedTime 1.2 the present lines give IsPlaying false and HasFinished true, and the new ones give the same. At exactly 1 the result is also finished, since the comparison stays >=. With current unset, HasFinished short-circuits on !current and returns true without touching the animator, and IsPlaying negates that to false. The only value that could separate the two forms is a time that is not a number, where both old comparisons are false; I do not expect an animator to report that, and I do not add handling for it.

HasFinishedAndFaded has a nested if around a count of a filtered list. It builds a whole list with FindAll only to ask whether it is empty. List's own Exists answers that question directly and lets the method read as finished and no live particles. For particle counts 0, 3 and 0, the old code collects one system and returns false, and the new code meets the second system and returns false. For all zeros, or for no particle systems at all, both return true.

I choose Exists over LINQ's Any on purpose. Both would read well, but Exists is an instance method like FindAll, so asking before the particle list is filled fails in the same way as now instead of with a different exception type. HasFinished is still evaluated first, so an animation that has not run through returns false without looking at particles, exactly as the nested form does.

Nothing outside the class should need to change. Quizzes call Play, IsPlaying and HasFinished and subscribe to End, and the signatures of the three methods remain the same. The two clip methods I fold together are private, so ordinary code elsewhere cannot call them. Unity can reach a method by its name in a string, though, so a quick search for those two names in animation events or Invoke calls is still worth doing. The clip list names stay as they are, so their inspector values are not disturbed.

A test should pin down the table of answers: no current animation, a time below 1, a time of 1 or more, and a time below 1 in tester mode, each checked on both IsPlaying and HasFinished. It should also play the same index twice and confirm that exactly one animator's object is active, and check that turning soundEnabled off leaves empty clip lists harmless. For the fade, one live particle system among several idle ones has to keep HasFinishedAndFaded false.

@@ -72,19 +72,14 @@
 			}
 		}
 
-		private void PlayRandomFX()
+		/// <summary>
+		/// Plays one clip picked at random from the given list, unless sound is disabled.
+		/// </summary>
+		private void PlayRandomClip(List<AudioClip> clips)
 		{
 			if (soundEnabled)
 			{
-				SoundMgr.PlaySoundOnCam(animationStartFx[Random.Range(0, animationStartFx.Count)], 0.4f, false);
-			}
-		}
-
-		private void PlayRandomSound()
-		{
-			if (soundEnabled)
-			{
-				SoundMgr.PlaySoundOnCam(animationStartSound[Random.Range(0, animationStartSound.Count)], 0.4f, false);
+				SoundMgr.PlaySoundOnCam(clips[Random.Range(0, clips.Count)], 0.4f, false);
 			}
 		}
 
@@ -103,8 +98,13 @@
 				}
 			}
 			// All animations start hidden; Play activates exactly one.
+			HideAnimators();
+			particles = GetComponentsInChildren<ParticleSystem>(true).ToList();
+		}
+
+		private void HideAnimators()
+		{
 			Animators.ForEach(a => a.gameObject.SetActive(false));
-			particles = GetComponentsInChildren<ParticleSystem>(true).ToList();
 		}
 
 		public void Play()
@@ -124,47 +124,35 @@
 			// Out-of-range indices are clamped; with 3 animators, 5 becomes 2 and -1 becomes 0.
 			index = Mathf.Clamp(index, 0, Animators.Count - 1);
 			var animator = Animators[index];
-			Animators.ForEach(a => a.gameObject.SetActive(false));
+			// Hiding the chosen one too means that replaying it switches its object off and on again.
+			HideAnimators();
 			animator.gameObject.SetActive(true);
-			PlayRandomSound();
-			PlayRandomFX();
+			PlayRandomClip(animationStartSound);
+			PlayRandomClip(animationStartFx);
 			current = animator;
 		}
 
+		/// <summary>
+		/// The opposite of HasFinished, except in tester mode, where it is always false.
+		/// </summary>
 		public bool IsPlaying()
 		{
-			if (teacherMode.TesterMode)
-			{
-				return false;
-			}
-			
-			if (current)
-			{
-				// A normalized time below 1 on layer 0 means the first pass of the state is not
-				// complete.
-				return current.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
-			}
-			return false;
+			return !teacherMode.TesterMode && !HasFinished();
 		}
 
+		/// <summary>
+		/// True once the first pass of the state on layer 0 is complete, which is a normalized time
+		/// of 1 or more. No current animation counts as finished.
+		/// </summary>
 		public bool HasFinished()
 		{
-			if (current)
-			{
-				return current.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
-			}
-			// No current animation counts as finished.
-			return true;
+			return !current || current.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
 		}
 
 		public bool HasFinishedAndFaded()
 		{
-			if (HasFinished())
-			{
-				// Faded means no particle system still has live particles.
-				return particles.FindAll(p => p.particleCount > 0).Count == 0;
-			}
-			return false;
+			// Faded means no particle system still has live particles.
+			return HasFinished() && !particles.Exists(p => p.particleCount > 0);
 		}
 		
 		[System.Serializable]
